On the delivery status screen, customers can call their driver from the footer while pickup is in progress or the order is out for delivery, but the option vanishes once the driver is near the restaurant or near the drop-off. Keep it available through those stages, when calling matters most.

The footer chooses its items from deliveryOrderStatus. Cancel belongs to Received, and call-driver belongs to a branch that compares against exactly two values, PickupInProgress and OutForDelivery. The comment above the branches says outright that the Near stages get just receipt and help. So the call option appears, goes away as the driver approaches the pickup location, comes back when the order leaves, and goes away again close to the customer's door. That last moment is when someone most wants to ring the driver about a gate or an entrance.

The command behind dialing is already wider than the footer: CallDriverAsync refuses only at Received or when PhoneNumber is empty, so it would place the call at either Near stage. Only the offer is missing. I could copy the command's rule into the footer, but "anything except Received" also covers Delivered, and the footer deliberately leaves the option out there. I prefer to name the four stages in which a driver is actively working on the order, in a small switch that reads the shared field, and let the footer branch ask that. The command keeps its own looser check, because narrowing it is a separate decision.

Take NearDropoffLocation with the phone number 555-010-0123. Today neither comparison in the else-if matches, so the customer gets receipt and help only. With the new check the branch is entered and call-driver joins them as a third item. Delivered with the same number fails the check both before and after, so it still shows two items. OutForDelivery matches both ways and does not change.

The phone number requirement stays, so a Near stage without a known number still shows receipt and help. The comment over the branches has to change too, since its statement about the Near stages becomes false. A test should pin the footer items for NearPickupLocation and NearDropoffLocation with and without a number, plus Received and Delivered with one, to show that the option does not spread to those. I still have to check that tapping the footer item ends up in CallDriverAsync, which is probably so.

@@ -81,6 +81,21 @@
             }
         }
 
+        private bool HasActiveDriver()
+        {
+            // The stages in which a driver is working on the order, from pickup to drop-off.
+            switch (deliveryOrderStatus)
+            {
+                case DeliveryStatus.PickupInProgress:
+                case DeliveryStatus.NearPickupLocation:
+                case DeliveryStatus.OutForDelivery:
+                case DeliveryStatus.NearDropoffLocation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [RelayCommand]
         private async Task DirectionsToUnitLocationAsync()
         {
@@ -405,9 +420,9 @@
                 SeparatorHeight = "1"
             };
 
-            // Cancel is offered only at Received. PickupInProgress and OutForDelivery add
-            // call-driver when a phone number is known, and every other status, including the Near
-            // stages and Delivered, gets just receipt and help.
+            // Cancel is offered only at Received. The active driver stages, including the Near
+            // ones, add call-driver when a phone number is known, and every other status, such as
+            // Delivered, gets just receipt and help.
             if (deliveryOrderStatus == DeliveryStatus.Received)
             {
                 orderStatusFooterItems = new List<OrderStatusFooterItemViewModel>
@@ -422,8 +437,7 @@
                     }
                 };
             }
-            else if (deliveryOrderStatus == DeliveryStatus.PickupInProgress ||
-                     deliveryOrderStatus == DeliveryStatus.OutForDelivery)
+            else if (HasActiveDriver())
             {
                 orderStatusFooterItems = new List<OrderStatusFooterItemViewModel>
                 {
